The menu-driven SetBrush insert and the start/end pair insert each spell out the same steps for themselves: taking a point's rounded value on the major axis, working out the direction sequence and previous instruction, and choosing where the new instruction goes if no such instruction is found. These copies must agree, yet a correction to one can easily miss the other, and the two inserts would then place brushes differently. Each of these rules should be stated once and used by both inserts. Placement, argument values and the existing entry points must stay exactly as they are.

There are two ways to insert a SetBrush here, and they converge on the same core: take a point, get its value on the major axis, work out a direction sequence, ask for the previous instruction along that axis, and add the new instruction relative to it. Today each way carries its own copy of that core. None of the copies is wrong, but nothing keeps them the same either, and that is the weakness I want to remove.

The first repeated step is turning a point into the shared state. In the interactive case the picked point and the midpoint each have a pair of assignments, one to majorAxisValue and one to selectedInstVector, with a rounding to two decimals after the branches. In the list case the same pair appears twice more, for tgtVector[0] and tgtVector[1], followed by the same rounding. That makes four pairs and two roundings for one rule.

The pairing matters because the two fields describe the same place. majorAxisValue is the number that ends up in the instruction argument, while selectedInstVector is handed to GetPrevRsInstructionBasedonMajorAxis to decide the position in the path. If someone changes the point in one assignment and forgets its partner, the brush is listed at one spot and carries a coordinate from another. A single method that takes the point once, SetMajorAxisPoint, makes that mistake hard to write.

The second repeated step is the lookup. Both ways test targetVectors for null, call SetDirectionSequence with its two elements if it is set, and then call GetPrevRsInstructionBasedonMajorAxis. The only real difference is the anchor: the selected or picked object in one case, instructionsArray[i] in the other. So the anchor becomes a parameter of FindPrevInstruction, and everything else keeps coming from the static fields.

The null test has to survive as it is. When no segment is found, dirSequence keeps whatever the previous insert stored, and the lookup still runs with it. That is arguably questionable, and the comment beside it already admits it, but resetting the field here would alter where an instruction lands in that case. I am after one statement of the rule, not a new rule, so the stale value stays and the comment moves along with the code it describes.

The third repeated step is the insertion. If the lookup returns an instruction, Instructions.Add receives it as the second argument; otherwise it receives the result of Helper.GetPrevRsInstruction for the anchor. AddToProcedure takes the procedure, the lookup result and the anchor, and holds that choice once.

It is tempting to fold the lookup and the insertion into a single method, since every insertion follows a lookup. I decide against it because of what sits between them. Both ways fill the arguments after the lookup and before the add, and the interactive way only adds when nodeProcedure is not null. A combined method would either add before the arguments are filled or evaluate the fallback without a procedure. In the latter case GetPrevRsInstruction could be called with a null anchor and no procedure, which it is not today, and I would have to check how it reacts. Two small methods keep both the order and the condition.

For the same reason I keep the if/else inside AddToProcedure instead of computing the second argument beforehand. The fallback is then still evaluated only when the lookup gives null, and each Add call has the same kind of arguments as before. I could shorten it with a null-coalescing expression, but the plain branches match the style of the surrounding code and leave room for the comment that explains the priority.

I also consider merging the two axis methods themselves into one. They choose their points differently: one decides between a pick and a midpoint and runs SetPickedPositionVector first, the other picks an element of tgtVector by isFirstInst. A merged version would need flags to tell those cases apart, which is worse than the duplication. Sharing only the part that follows the choice of point gives most of the benefit and leaves each method to say how its point is chosen.

A concrete value shows that the numbers hold. Say the interactive insert has no pick and the midpoint's value on the major axis is 123.456. Under the present lines majorAxisValue first becomes 123.456, selectedInstVector becomes the midpoint, and the rounding after the branches leaves 123.46. Under the new lines the midpoint goes straight to SetMajorAxisPoint, which performs those same three assignments in that order, so the result is again 123.46 with the unrounded midpoint as the lookup point.

For the list case take tgtVector with two points whose values on the axis are 10.004 and 250.126. With isFirstInst true, both versions use tgtVector[0] and end with 10 in majorAxisValue; with it false, both use tgtVector[1] and end with 250.13. The conditional expression evaluates only the chosen element, so a one-element array still works for the start brush. For the end brush it still fails on the index before either field is assigned, just as it does now.

The picked-point branch has one trap that I leave alone. If the pick fails its range check, vecPickedVectorPoint still holds an earlier pick, and the code reads it regardless. Passing that field to SetMajorAxisPoint reads it at the same moment, after SetPickedPositionVector has run, so a failed pick behaves as before. The comment there still describes the situation correctly and can stay.

The new methods are private and static, as the helpers around them are, and they go next to AddSetBrush. No public or internal signature changes: the context menu handler keeps calling InsertSetBrushInstruction without arguments, and the manual path view model keeps passing its procedure, list, positions and two brush numbers. In AddSetBrush the requested brush number is still written after SetInstructionArguments and before the instruction is added, and nodeProc is still the procedure that receives it.

A test should fix the behaviour that both ways now share. It should cover an insert where the axis lookup finds an instruction and one where it returns null, asserting the second argument that Instructions.Add receives each time. It should also check the rounded coordinate for a midpoint insert and for both ends of a pair, plus a case where targetVectors is null so that the retained dirSequence is exercised. Since the state is static and the station objects come from the host application, such tests probably have to run inside it, and they should not depend on the order of earlier inserts except in that last case.

@@ -101,11 +101,7 @@
             // below comes from the pick.
             if (UIManager.Instance.pickedObject != null)
                 selectobject = UIManager.Instance.pickedObject;
-            // When no segment was found, dirSequence is left as the previous insert set it.
-            if (targetVectors != null)
-                dirSequence = actionInstruction.SetDirectionSequence(majorAxis, targetVectors[0], targetVectors[1]);
-            RsInstruction prevInstrWithMajorAxis = actionInstruction.GetPrevRsInstructionBasedonMajorAxis(
-                selectedInstVector, dirSequence, majorAxis, selectobject as RsInstruction);
+            RsInstruction prevInstrWithMajorAxis = FindPrevInstruction(actionInstruction, selectobject as RsInstruction);
             // With a previous PaintL, the coordinate, App and Cond arguments are filled; without
             // one, only the brush number is set and the X/Y/Z arguments are left untouched.
             if (Helper.GetPrevPaintLInstruction(selectobject as RsInstruction) != null)
@@ -121,16 +117,7 @@
             // selection and pickedObject are left unchanged.
             if (nodeProcedure != null)
             {
-                if (prevInstrWithMajorAxis != null)
-                {
-                    // The position found along the major axis takes priority; if none is found,
-                    // the fallback below uses the instruction just before the anchor.
-                    nodeProcedure.Instructions.Add(rsActionInstruction, prevInstrWithMajorAxis);
-                }
-                else
-                {
-                    nodeProcedure.Instructions.Add(rsActionInstruction, Helper.GetPrevRsInstruction(selectobject as RsInstruction));
-                }
+                AddToProcedure(nodeProcedure, prevInstrWithMajorAxis, selectobject as RsInstruction);
                 UIManager.Instance.RefreshProjectBrowser();
                 Helper.OutputLog(LogMessageSeverity.Information, string.Format("{0} {1}",
                   rsActionInstruction.DisplayName, ResManager.GetString("MSG_NEW_SETBRUSH")));
@@ -207,18 +194,13 @@
                             SetPickedPositionVector();
                             // If the pick failed the range check, vecPickedVectorPoint still holds
                             // the point from an earlier pick, and that point is what is read here.
-                            majorAxisValue = Helper.GetMajorAxisValue(vecPickedVectorPoint, majorAxis);
-                            selectedInstVector = vecPickedVectorPoint;
+                            SetMajorAxisPoint(vecPickedVectorPoint);
                         }
                         else
                         {
-                            Vector3 midPoint = Helper.CalculateMidPoint(targetVectors[0], targetVectors[1]); // Calculated midPoint from two targets
-                            majorAxisValue = Helper.GetMajorAxisValue(midPoint, majorAxis);
-                            selectedInstVector = midPoint;
+                            // Without a pick, the midpoint of the two targets is used.
+                            SetMajorAxisPoint(Helper.CalculateMidPoint(targetVectors[0], targetVectors[1]));
                         }
-                        // Example: 123.456 becomes 123.46; this rounded value is what appears in
-                        // the instruction argument.
-                        majorAxisValue = System.Math.Round(majorAxisValue, 2);
                     }
                 }
             }
@@ -256,17 +238,7 @@
                         majorAxis = newInstruction.ComputeMajorAxis(targetVectors[0], targetVectors[1]);
                         // The start brush is measured at tgtVector[0] and the end brush at
                         // tgtVector[1], so the end call needs at least two elements in tgtVector.
-                        if (isFirstInst)
-                        {
-                            majorAxisValue = Helper.GetMajorAxisValue(tgtVector[0], majorAxis);
-                            selectedInstVector = tgtVector[0];
-                        }
-                        else
-                        {
-                            majorAxisValue = Helper.GetMajorAxisValue(tgtVector[1], majorAxis);
-                            selectedInstVector = tgtVector[1];
-                        }
-                        majorAxisValue = System.Math.Round(majorAxisValue, 2);
+                        SetMajorAxisPoint(isFirstInst ? tgtVector[0] : tgtVector[1]);
                     }
                 }
             }
@@ -469,6 +441,53 @@
             }
         }
         /// <summary>
+        /// Takes the given point as the place of the new instruction: its value on majorAxis goes
+        /// into majorAxisValue and the point itself into selectedInstVector. majorAxis must be
+        /// computed beforehand.
+        /// </summary>
+        /// <param name="point"></param>
+        private static void SetMajorAxisPoint(Vector3 point)
+        {
+            majorAxisValue = Helper.GetMajorAxisValue(point, majorAxis);
+            selectedInstVector = point;
+            // Example: 123.456 becomes 123.46; this rounded value is what appears in the
+            // instruction argument.
+            majorAxisValue = System.Math.Round(majorAxisValue, 2);
+        }
+        /// <summary>
+        /// Finds the previous instruction along the major axis, starting from the given anchor;
+        /// the result is null when there is none.
+        /// </summary>
+        /// <param name="actionInstruction"></param>
+        /// <param name="anchorInstruction"></param>
+        private static RsInstruction FindPrevInstruction(PaintActionInstruction actionInstruction, RsInstruction anchorInstruction)
+        {
+            // When no segment was found, dirSequence is left as the previous insert set it.
+            if (targetVectors != null)
+                dirSequence = actionInstruction.SetDirectionSequence(majorAxis, targetVectors[0], targetVectors[1]);
+            return actionInstruction.GetPrevRsInstructionBasedonMajorAxis(
+                selectedInstVector, dirSequence, majorAxis, anchorInstruction);
+        }
+        /// <summary>
+        /// Adds the current rsActionInstruction to the given path procedure.
+        /// </summary>
+        /// <param name="pathProcedure"></param>
+        /// <param name="prevInstruction"></param>
+        /// <param name="anchorInstruction"></param>
+        private static void AddToProcedure(RsPathProcedure pathProcedure, RsInstruction prevInstruction, RsInstruction anchorInstruction)
+        {
+            if (prevInstruction != null)
+            {
+                // The position found along the major axis takes priority; if none is found,
+                // the fallback below uses the instruction just before the anchor.
+                pathProcedure.Instructions.Add(rsActionInstruction, prevInstruction);
+            }
+            else
+            {
+                pathProcedure.Instructions.Add(rsActionInstruction, Helper.GetPrevRsInstruction(anchorInstruction));
+            }
+        }
+        /// <summary>
         /// To Insert SetBrush Instruction , Calculate Major axis and its corresponding value based on
         /// targets.
         /// </summary>
@@ -493,26 +512,13 @@
             rsActionInstruction.Visible = true;
             rsActionInstruction.UIVisible = true;
             nodeProc = pathProcedure;
-            if (targetVectors != null)
-                dirSequence = actionInstruction.SetDirectionSequence(majorAxis, targetVectors[0],
-                    targetVectors[1]);
-            RsInstruction prevInstrWithMajorAxis = actionInstruction.GetPrevRsInstructionBasedonMajorAxis(
-                selectedInstVector, dirSequence, majorAxis, instructionsArray[i]);
+            RsInstruction prevInstrWithMajorAxis = FindPrevInstruction(actionInstruction, instructionsArray[i]);
             if (Helper.GetPrevPaintLInstruction(instructionsArray[i]) != null)
                 SetInstructionArguments();
             // Set after SetInstructionArguments, which writes "3" into index 0; doing it in this
             // order makes the requested brush number win.
             rsActionInstruction.InstructionArguments[0].Value = brushNumber.ToString();
-            if (prevInstrWithMajorAxis != null)
-            {
-                nodeProc.Instructions.Add(rsActionInstruction, prevInstrWithMajorAxis);
-            }
-            else
-            {
-                // Fallback when no position along the major axis is found: the instruction just
-                // before the anchor at index i.
-                nodeProc.Instructions.Add(rsActionInstruction, Helper.GetPrevRsInstruction(instructionsArray[i]));
-            }
+            AddToProcedure(nodeProc, prevInstrWithMajorAxis, instructionsArray[i]);
             //Refresh Project Browser
             UIManager.Instance.RefreshProjectBrowser();
             // Cleared after each insert, so the pick set at the start of this method does not
